The tests for the component, range and assertion helpers leave out cases that decide whether those helpers work. Nothing looks up a component that was never there, turns a disabled one back on, or starts from a transform with nothing attached. The range check is tried only at its upper end and just below its lower one, and the missing-reference check is counted only as a total and never meets a destroyed object. Cover these cases, keeping every existing check, so that a wrong bound or a lookup that only half works fails a test.

The component test has one object with a `Light` and then a `Button`, and it asks for the button only once it has been attached. A miss is therefore shown only for a disabled component and for a null object. The commonest miss of all, an object that simply has no such component, goes unchecked. I want that asked first, while the object still has only its light, expecting false and a null result.

The disabled case has a similar hole. After `button.enabled = false` the lookup gives false and null, but the button is never switched on again. A helper that wrongly dropped the component for good after seeing it disabled would pass. Turning it back on and expecting the same button closes that. It also makes the null-object call worth more: at that point `found` holds a real button, so asserting null afterwards shows that the result is really cleared, which the present call does not check at all.

The transform form of `GetOrAddComponent` is used only after the light already exists, so only its "get" half is exercised. A version that returned an existing component but failed to add one would go unnoticed. I prefer a separate test on a fresh object, because the existing one has already attached the light by then. It should pin three things: a light comes back, it belongs to the object whose transform was used, and asking through the object returns that very light. In the existing test I also ask for the attached button through `GetOrAddComponent`, so that getting is checked for a component that was put there by other means.

The range check is the clearest weakness. Today 5 in 1 to 5 must be true and 0 must be false. A helper that compared with `value >= 1` and forgot the maximum gives true for 5 and false for 0, and passes. So does one that wrote `value > 1`. With 6 expected false the first mistake fails, and with 1 expected true the second one does. The value 3 covers the plain middle.

I move these into a theory with one row per value. More assertions at the end of the component test would do the same work, but the first failure would hide the others, and ranges have nothing to do with components. The two present values stay as rows, so nothing is lost. That the lower end counts as inside is my inference from the upper end being inclusive; the helper itself probably compares that way, and this row is the one to check first if it does not.

In the assertion test the errors are counted only after both missing references, the single one and the array, have been passed. Two errors from the array and none from the single reference would also give 2. Checking for exactly one error in between ties each error to its own call, and the total of 2 stays. I also pass an array holding an assigned object before either of those and expect the error list to be still empty, because otherwise the array form is tried only with null and could complain about everything.

The destroyed object is taken for null by `CAssert.IsNull`, but nothing says whether `CAssert.IsAssigned` agrees. A destroyed reference is as unusable as a missing one, so I expect it to log one error. I clear the list first, so this count does not depend on the earlier two or on anything `IsNull` may log. This too is an expectation about the helper, probably met through the engine's own null comparison, and it needs confirming when the test is run.

I leave out arrays that mix assigned and missing elements. Whether such an array should log once or once per missing element is not settled by anything the test states, and fixing a number here would be inventing a rule. All the new cases use helpers, engine calls and test attributes of the kind already in play, so no new import is needed.

@@ -17,15 +17,41 @@
             var thing = new GameObject("Thing");
             Light light = thing.GetOrAddComponent<Light>();
             Assert.Same(light, thing.transform.GetOrAddComponent<Light>());
+            Assert.False(CExtensionOther.TryGetObjectComponent(thing, out Button found));
+            Assert.Null(found);
             Button button = thing.AddComponent<Button>();
-            Assert.True(CExtensionOther.TryGetObjectComponent(thing, out Button found));
+            Assert.Same(button, thing.GetOrAddComponent<Button>());
+            Assert.True(CExtensionOther.TryGetObjectComponent(thing, out found));
             Assert.Same(button, found);
             button.enabled = false;
             Assert.False(CExtensionOther.TryGetObjectComponent(thing, out found));
             Assert.Null(found);
+            button.enabled = true;
+            Assert.True(CExtensionOther.TryGetObjectComponent(thing, out found));
+            Assert.Same(button, found);
             Assert.False(CExtensionOther.TryGetObjectComponent(null, out found));
-            Assert.True(5.IsWithin(1, 5));
-            Assert.False(0.IsWithin(1, 5));
+            Assert.Null(found);
+        }
+
+        [Fact]
+        public void GetOrAddThroughATransformAddsToItsObject()
+        {
+            var thing = new GameObject("Thing");
+            Light light = thing.transform.GetOrAddComponent<Light>();
+            Assert.NotNull(light);
+            Assert.Same(thing, light.gameObject);
+            Assert.Same(light, thing.GetOrAddComponent<Light>());
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        public void IsWithinCountsBothEnds(int value, bool within)
+        {
+            Assert.Equal(within, value.IsWithin(1, 5));
         }
 
         [Fact]
@@ -39,7 +65,10 @@
                 var thing = new GameObject("Thing");
                 CAssert.IsAssigned(thing);
                 Assert.Empty(errors);
+                CAssert.IsAssigned(new Object[] { thing });
+                Assert.Empty(errors);
                 CAssert.IsAssigned((Object)null);
+                Assert.Single(errors);
                 CAssert.IsAssigned((Object[])null);
                 Assert.Equal(2, errors.Count);
 
@@ -48,6 +77,10 @@
                 Host.Frame();
                 Assert.True(CAssert.IsNull(thing));
                 Assert.True(CAssert.IsNull(null));
+
+                errors.Clear();
+                CAssert.IsAssigned(thing);
+                Assert.Single(errors);
             }
             finally { Application.logMessageReceived -= log; }
         }
